The repository scan registers too little for a class that plays more than one role. If a class implements two unrelated repository contracts, only one can be resolved, and if it serves several transactional domains, only the first gets a repository and provider. An interface that has nothing to do with repositories can even win the choice and abort the scan.

Each concrete repository should be resolvable, with its provider, through every most derived repository contract and every transactional domain it implements, and be registered once per contract. Unrelated interfaces should be ignored. A class with no repository contract must still fail with an argument error, now naming the class.

The scan reduces each concrete class to a single interface and a single domain. GetLowerInterface receives everything from GetInterfaces, counts for each interface how many of them, itself included, it can be assigned to, and keeps the highest count. GetDomainTypeFromIGeneralRepository does something similar with FirstOrDefault on the closed ITransactionalRepository<> interfaces. Both are fine for a class with one contract and one domain, and both silently lose information for anything richer.

The counting has a second weakness: it treats all interfaces alike. The score says how deep an inheritance chain is, not whether the chain has anything to do with repositories. The comment beside the call already admits that an interface outside IRepository breaks the helper's constraint and makes MakeGenericMethod throw ArgumentException. So an innocent extra interface on a repository class can stop the registration of a whole assembly.

Take a class that implements IOrderReader and IOrderWriter, both derived from IRepository. The present counts are 2 for each of the two and 1 for IRepository. The comparison is kvp.Value >= maxValue, so the later of the two in enumeration order wins, and the other never reaches the builder. Which one survives depends on the order in which reflection returns interfaces, and nobody should have to rely on that. Under the new lines both are kept, and IRepository is dropped because both inherit it.

Now take a class with IOrderRepository, derived from IRepository, and ICollection<Order>. The collection interface scores 3, since it is assignable to itself, IEnumerable<Order> and IEnumerable, while IOrderRepository scores 2. Today ICollection<Order> is chosen and the generic method cannot be closed over it. With the new selection the candidates are only IOrderRepository and IRepository, and the result is IOrderRepository alone.

The rule I want is therefore this: among the interfaces that derive from IRepository, keep those that no other candidate inherits. I build the set of everything the candidates inherit and take the candidates outside that set. It is shorter than the scoring, has no ties, and states the intent directly. Filtering first also means that everything handed to the repository helpers meets their IRepository constraint by construction.

Any class that registers successfully today keeps the interface it has. The interface with the highest score can never be inherited by another one in the same list, because the inheriting interface would be assignable to everything the first is, plus itself, and would score higher. So the old winner is always among the new results whenever it is a repository interface. The new result is the same single interface or a larger set containing it.

I look at real inheritance through GetInterfaces on each candidate rather than IsAssignableFrom between pairs. Assignability also follows generic variance, so if a repository interface were declared covariant, a contract for a base type could look like a parent of the contract for a derived type and vanish from the result. Inheritance has no such surprise, and GetInterfaces on an interface does not return the interface itself, so no candidate excludes itself.

A smaller fix would be to keep GetLowerInterface and only filter its input by IRepository. That would cure the abort but leave the tie between IOrderReader and IOrderWriter decided by enumeration order. Registering every implemented repository interface, including the inherited ones, would go too far the other way: every class would then claim IRepository itself, and resolving that type would become meaningless. The most derived contracts are the middle ground that the present code is already reaching for.

For the domains, I return all the closed ITransactionalRepository<> interfaces rather than the first domain type. Working with the interface instead of its argument lets me compare it with the contracts already handled. A class implementing ITransactionalRepository<Order> and ITransactionalRepository<Invoice> gets a repository registration and a provider for one domain today, and for both afterwards. The requirement that the domain implement ITransactionalDomain still applies and still fails in the same way through the provider helper.

That comparison matters because a closed ITransactionalRepository<> may itself be a most derived repository contract. If it derives from IRepository, which is probably the case, a class implementing only that interface is registered under it twice today, once in each step. Taking all the leaves would make this more frequent, so the transactional step skips the repository registration when the interface is already in the list and adds only the domain provider. Ordinary resolution should give an equivalent repository; only code that asks for all registrations of that contract would see one entry where there were two.

An empty selection needs a decision. Today a class with no interfaces leads to ArgumentNullException, and one with only foreign interfaces leads to ArgumentException, neither of which says which class is at fault. Simply looping over an empty list would turn that mistake into a silent omission that surfaces much later, when something fails to resolve. I throw ArgumentException with the full class name instead. ArgumentNullException derives from ArgumentException, so a handler for the general type still works, while one written for the null variant alone would not. As now, classes handled before the failing one have already been passed to the builder.

There is one consequence to accept openly. If two classes share a contract that was previously ignored for one of them, the builder now receives both registrations, and its own rule for duplicates decides which one a plain resolve returns. That is probably the last one, but it has to be checked against the container. I see no sound way for the scan to guess a preference, and dropping one silently is exactly the behaviour I want to get rid of.

I also keep a separate registration for each contract rather than chaining several on one. The present lines already invoke the helpers once per interface, so this follows the existing shape and needs nothing new from the builder. It probably means that two contracts of one class yield two instances within a scope, as already seems to be the case for a plain contract next to a transactional one. The descriptive comment at the top has to change as well, since it speaks of a single picked interface, and the public method deserves a short statement of when it throws.

Tests should use a recording builder and small fixture classes. The cases worth pinning down are two sibling contracts that both get a repository and provider, a chain of contracts where only the deepest is registered, a class with ICollection<Order> beside its contract, and two transactional domains that each get a provider. I would add one class whose only contract is a closed ITransactionalRepository<> and assert that it is registered exactly once as that interface, and one class without any repository contract whose name must appear in the exception message.

@@ -1,10 +1,10 @@
 /*
  * Scans an assembly for concrete subclasses of a given repository base type and registers each one
- * with the IoC builder under scoped lifetime. For each match it picks the most derived interface
- * the class implements. It registers the class as that interface, plus a
- * ConfiguredRepositoryProvider for it. If the class also implements ITransactionalRepository<T>,
- * it registers the class under that interface too, plus a
- * TransactionalRepositoryDomainProviderBase<T> provider. The four private generic helpers are
+ * with the IoC builder under scoped lifetime. Each match is registered as every most derived
+ * IRepository interface it implements, plus a ConfiguredRepositoryProvider for each of them.
+ * Interfaces unrelated to IRepository are ignored. Every ITransactionalRepository<T> the class
+ * implements is registered as well, once, plus a TransactionalRepositoryDomainProviderBase<T>
+ * provider for its domain. The four private generic helpers are
  * reached only through reflection, because their type arguments are known only at run time.
  */
 using System;
@@ -22,6 +22,10 @@
 	public static class RegistrationBuilderRepositoryExtensions
 	{
 		private static readonly ILogger Logger = LogManager.Get("BELLAREN.Data.Repository.RegistrationBuilderRepositoryExtensions");
+		/// <summary>
+		/// Registers every concrete subclass of <paramref name="repositoryBaseClass"/> under all its repository contracts.
+		/// </summary>
+		/// <exception cref="ArgumentException">A class implements no interface derived from IRepository.</exception>
 		public static void RegisterAssemblyRepositoriesAndProviders(this IRegistrationBuilder builder, Assembly assembly,
 			Type repositoryBaseClass)
 		{
@@ -46,30 +50,43 @@
 				}
 				
 				Logger.Trace("Starting registration RegisterTransactionRepositoryToBuilder and RegisterTransactionRepositoryProviderToBuilder to {0}", concrete);  
-				// If the class implements no interfaces this is null, and MakeGenericMethod then
-				// throws ArgumentNullException. An interface that does not derive from IRepository
-				// breaks the helper's constraint, and MakeGenericMethod throws ArgumentException.
-				var baseInterface = GetLowerInterface(concrete.GetInterfaces()); //Получаем наиболее глубокий реализуемый интерфейс, а это должен быть IGeneralRepository
-				// Invoke runs the static helper with a null target, and any exception the helper
-				// raises arrives wrapped in TargetInvocationException.
-				repositoriesWithoutDomainsRegistrationMethod.MakeGenericMethod(concrete, baseInterface).Invoke(null, new object[] {builder});
-				repositoriesWithoutDomainProviderRegistrationMethod.MakeGenericMethod(baseInterface).Invoke(null, new object[] { builder });
+				// Only interfaces derived from IRepository are returned, so each one satisfies the
+				// constraint of the helpers.
+				var repositoryInterfaces = GetRepositoryInterfaces(concrete);
+				if (repositoryInterfaces.Count == 0)
+				{
+					throw new ArgumentException(
+						string.Format("Repository class {0} implements no interface derived from IRepository", concrete.FullName),
+						"assembly");
+				}
+
+				foreach (var repositoryInterface in repositoryInterfaces)
+				{
+					// Invoke runs the static helper with a null target, and any exception the helper
+					// raises arrives wrapped in TargetInvocationException.
+					repositoriesWithoutDomainsRegistrationMethod.MakeGenericMethod(concrete, repositoryInterface).Invoke(null, new object[] { builder });
+					repositoriesWithoutDomainProviderRegistrationMethod.MakeGenericMethod(repositoryInterface).Invoke(null, new object[] { builder });
+				}
 
                 
-				Type domainType = GetDomainTypeFromIGeneralRepository(concrete);
-				if (domainType == null)
+				foreach (var transactionalInterface in GetTransactionalInterfaces(concrete))
 				{
-					continue;
+					// The domain type must implement ITransactionalDomain, or MakeGenericMethod throws
+					// ArgumentException.
+					Type domainType = transactionalInterface.GetGenericArguments()[0];
+
+					// The class may already be registered as this interface by the loop above.
+					if (!repositoryInterfaces.Contains(transactionalInterface))
+					{
+						transactionalRegistrationMethod
+							.MakeGenericMethod(concrete, domainType)
+							.Invoke(null, new object[] { builder });
+					}
+
+					transactionalDomainProviderRegistrationMethod
+						.MakeGenericMethod(domainType)
+						.Invoke(null, new object[] { builder });
 				}
-
-				// The domain type must implement ITransactionalDomain, or MakeGenericMethod throws
-				// ArgumentException.
-				transactionalRegistrationMethod
-					.MakeGenericMethod(concrete, domainType)
-					.Invoke(null, new object[] {builder });
-				transactionalDomainProviderRegistrationMethod
-					.MakeGenericMethod(domainType)
-					.Invoke(null, new object[] { builder });				
 			}
 		}
 
@@ -111,55 +128,30 @@
 				.Scoped();			
 		}
 		
-		//Метод достает наиболее глубоко лежащий интерфейс, который является общим для любого из интерфейсов, или null если интерфейсов нет
-		private static Type GetLowerInterface(params Type[] types)
+		//Метод возвращает все наиболее глубокие интерфейсы класса, унаследованные от IRepository, или пустой список, если таких нет
+		private static List<Type> GetRepositoryInterfaces(Type type)
 		{
-			if (types.Length == 0)
-			{
-				return null;
-			}
-			if (types.Length == 1)
-			{
-				return types[0];
-			}
+			var candidates = type.GetInterfaces()
+				.Where(i => typeof(IRepository).IsAssignableFrom(i))
+				.ToList();
 
-			Dictionary<Type, int> dict = new Dictionary<Type, int>();;
-			foreach (var curretType in types)
-				dict.Add(curretType, 0);
+			// GetInterfaces of an interface does not include the interface itself, so a candidate
+			// lands in this set only when another candidate inherits it.
+			var inherited = new HashSet<Type>(candidates.SelectMany(i => i.GetInterfaces()));
 
-			foreach (var curretType in types)
-			foreach (var baseType in types)
-			{
-				if (curretType.IsAssignableFrom(baseType))
-				{
-					dict[baseType] += 1;
-				}
-			}
-
-			Type result = null;
-			int maxValue = -1;
-			foreach (var kvp in dict)
-				if (kvp.Value >= maxValue)
-				{
-					maxValue = kvp.Value;
-					result = kvp.Key;
-				}
+			var result = candidates
+				.Where(i => !inherited.Contains(i))
+				.ToList();
 			
 			return result;
 		}
 		
-		//Этот метод получает все реализуемые интерфейсы, если среди них есть ITransactionalRepository<T>, то отдает тип Т
-		private static Type GetDomainTypeFromIGeneralRepository(Type type)
+		//Этот метод возвращает все реализуемые классом интерфейсы ITransactionalRepository<T>, или пустой список, если их нет
+		private static List<Type> GetTransactionalInterfaces(Type type)
 		{
-			// If the class implements several closed ITransactionalRepository<> interfaces, only
-			// the first one found is used.
-			var genericType = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ITransactionalRepository<>));
-			if (genericType == null)
-			{
-				return null;
-			}
-			
-			return genericType.GetGenericArguments().FirstOrDefault();
+			return type.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ITransactionalRepository<>))
+				.ToList();
 		}
 	}
 
